The check for the expected ClickOnce update location reports a mismatch for installations that are in the right place. A program started directly from its executable never matches, even when the expected URI is that very file. An expected URI with a query or fragment never matches a deployment either. If the user agrees to open the expected location, the launch query is attached wrongly when that URI already has a query or fragment. Correct installations should pass without a prompt, and the opened location should be well formed. Letter case stays ignored, trailing slashes still count, and the prompt's texts stay unchanged.

The check has to answer one question: does the running program come from the place the configuration names? Today it answers by comparing two strings, and the two strings are built by different rules. The expected side is the AbsoluteUri of ExpectedClickOnceUpdateUri. The current side is either the update URI cut after its path or the first command line argument, depending on IsNetworkDeployed. Each of the two branches has its own way of missing a correct installation, so I treat them separately before settling on one comparison.

The branch for a program that is not network deployed is the plainer case. Environment.GetCommandLineArgs()[0] is a file system path, while AbsoluteUri always carries a scheme and forward slashes. The call to Equals ignores letter case, but it cannot bridge those notations. So for a local start the comparison cannot come out true in practice, whatever the configuration says. The comment above it even states that the path is compared as a plain string, which describes the fault exactly.

Take an expected URI of file:///C:/Tools/Tool.exe and a program started as C:\Tools\Tool.exe. The present lines compare "file:///C:/Tools/Tool.exe" with "C:\Tools\Tool.exe", find them different and carry on towards the prompt. With the new lines the path first becomes a Uri, both sides give "file:///C:/Tools/Tool.exe", and the method returns true at once. A start from D:\Other\Tool.exe still differs, as it should.

The deployed branch fails more quietly. There the current location goes through GetLeftPart(UriPartial.Path), which drops query and fragment, but the expected location keeps both. If the configured URI ends in app.application?channel=beta, the current side ends in app.application at best. The two can never be equal, even when the deployment was installed from exactly that URI. Somebody decided that only the part up to the path matters and applied that decision to one side only.

The third fault sits in the branch that opens the expected location. The activation query is glued onto the end of the string with +=. That works while the expected URI ends with its path. With an expected ?channel=beta and an activation query of ?key=1, the result ends in ?channel=beta?key=1, where the second question mark is just a character inside the value of channel. With an expected fragment #top it ends in #top?key=1, so the key lands inside the fragment and never acts as a query.

I want all three mended together because they share one root: locations are handled as text where their URI structure matters. Mending only the comparison would leave an expected URI with its own query half supported. It would match when it should, but a real mismatch would still lead the user to a malformed address. The expected Uri object is at hand in the settings, so I keep it in a local of its own and derive the string from it.

For the comparison I cut both sides with GetLeftPart(UriPartial.Path) and keep the ordinal comparison that ignores case. An alternative would be to leave query and fragment on both sides. That would be stricter, but it contradicts what the deployed branch already does to the current location, and a query on the update URI would then start to cause mismatches that do not occur today. Cutting both sides only adds matches: any pair of deployed locations that is equal now has no query or fragment on the expected side, so it stays equal.

I also considered going the other way for local starts and turning the expected URI into a path through LocalPath. That needs a test for file URIs first, and it leaves two comparisons with two sets of rules. Turning the path into a Uri gives one rule for everything. It also handles details such as a space in a folder name, because the Uri class escapes both sides in the same manner.

The first command line argument need not be a full path; a program started from a console can report a bare or relative name. The Uri constructor rejects a relative path, so I pass the argument through Path.GetFullPath first, which calls for the System.IO import. This resolves against the current directory. If a program changes that directory before it runs the check and was started by a relative name, the result would be off. The check probably runs early at startup, so I accept that.

The strings shown to the user are a separate matter. currentUpdateLocation keeps its present value, a path for a local start and the shortened URI for a deployment, and expectedUpdateLocation remains the full AbsoluteUri until the activation query is joined. I could show the new Uri values instead, but a plain path is easier to read than its file URI, and nothing about the wording is wrong. The comment on currentUpdateLocation does have to change, because that value no longer takes part in the comparison.

The trailing slash deserves a deliberate decision. The documentation says casing is ignored but a trailing slash is not, and a caller may rely on that. GetLeftPart keeps a trailing slash, so a location ending in /tool/ and one ending in /tool still count as different. I leave this alone and say so again beside the comparison. What I add to the summary is that query and fragment play no part and that a local start is compared as a file URI.

Joining the query needs a few cases. An activation query that is empty or only a question mark leaves the expected location as it is. An expected URI without a query takes the activation query as its own, so app.application with ?key=1 still gives app.application?key=1. An expected URI with a query keeps it first and gets the new part after an ampersand, giving ?channel=beta&key=1. A fragment goes last, so #top with ?key=1 becomes ?key=1#top. I do this with the parts that Uri offers and not with UriBuilder, whose Query setter treats the leading question mark and the fragment differently between framework versions.

The return value keeps its meaning: Yes gives false, No gives true, and a match gives true before any prompt. What a caller notices is that some starts which ended in the prompt now return true straight away. The signature does not change, so callers compile as before. In the mistaken local case, agreeing to the prompt hands the shell the file URI of the very executable that is running, which probably starts the same program a second time.

Tests can work on the comparison and the joining without any deployment, since both take plain values; I make these two internal, so a test project would need access to internals. They should pin down that a file URI equals the URI built from the matching path in different casing, that a query or fragment on either side does not matter, and that a trailing slash on one side still does. For the joining, the cases with no query, with an own query, with a fragment and with an empty activation query are enough. The choice between deployed and local start depends on ApplicationDeployment and still has to be checked by hand.

@@ -7,6 +7,7 @@
 using System.Deployment.Application;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -230,6 +231,9 @@
         /// Verifies if the expected <see cref="SettingsSection.ExpectedClickOnceUpdateUri"/>
         /// is active. This is a checking for an exception condition. If this check returns
         /// false that means a condition was found this allows for further actions.
+        /// Both locations are compared as URIs up to and including their path; a query or a
+        /// fragment on either side plays no part. A program that is not network deployed is
+        /// compared by the file URI of its executable.
         /// </summary>
         /// <returns>true, if the settings section or the appropriate setting is null or empty, or the current update location matches the expected uri (ignoring casing but not trailing slash), false if the update locations is not as expected and canceled by user prompt</returns>        
         public static Boolean ValidateExpectedClickonceUpdateUri(IVersionHolder appInfo) {
@@ -240,18 +244,19 @@
                 return true;
             }
 
-            // For a ClickOnce deployment, the current location is the update URI cut after its
-            // path, which drops query and fragment. Otherwise it is the local path of the running
-            // executable, compared as a plain string.
+            // The text the prompt shows for the current location: the update URI cut after its
+            // path for a ClickOnce deployment, otherwise the executable as it was started. It is
+            // not compared; GetCurrentUpdateUri supplies the value for that.
             var currentUpdateLocation = ApplicationDeployment.IsNetworkDeployed
                 ? ApplicationDeployment.CurrentDeployment.UpdateLocation.GetLeftPart(UriPartial.Path)
                 : Environment.GetCommandLineArgs()[0]
             ;
-            var expectedUpdateLocation = settingsSection.ExpectedClickOnceUpdateUri.AbsoluteUri;
-
-            // The comparison ignores case but is otherwise exact, so a trailing slash present on
-            // only one side counts as a mismatch.
-            if (expectedUpdateLocation.Equals(currentUpdateLocation, StringComparison.OrdinalIgnoreCase)) {
+            var expectedUpdateUri      = settingsSection.ExpectedClickOnceUpdateUri;
+            var expectedUpdateLocation = expectedUpdateUri.AbsoluteUri;
+
+            // The comparison ignores case, query and fragment but is otherwise exact, so a
+            // trailing slash present on only one side counts as a mismatch.
+            if (IsSameUpdateLocation(expectedUpdateUri, GetCurrentUpdateUri())) {
                 return true;
             }
 
@@ -273,7 +278,11 @@
                 if (ApplicationDeployment.IsNetworkDeployed    &&
                     ApplicationDeployment.CurrentDeployment.ActivationUri != null) {
                     // soweit wie möglich verlinkte Seite aufrufen
-                    expectedUpdateLocation += ApplicationDeployment.CurrentDeployment.ActivationUri.Query;
+                    // The expected URI can have a query or fragment of its own, so the launch
+                    // query is joined with it and not just put at the end.
+                    expectedUpdateLocation = AppendQuery(
+                        expectedUpdateUri, ApplicationDeployment.CurrentDeployment.ActivationUri.Query
+                    );
                 }
                 // Process.Start hands the URI string to the shell, which opens it with its
                 // associated handler, typically the default browser.
@@ -282,6 +291,57 @@
             // Yes gives false and No gives true. True means the caller continues with the current
             // installation; false means the expected location was opened instead.
             return resultButton == MessageBoxResult.No;
+        }
+
+
+        /// <summary>
+        /// The location the running program came from, as an absolute URI that can be compared
+        /// with the expected one. A ClickOnce deployment reports its update URI. Any other start
+        /// yields the file URI of the executable: "C:\Tools\Tool.exe" becomes
+        /// "file:///C:/Tools/Tool.exe".
+        /// </summary>
+        [NotNull]
+        static Uri GetCurrentUpdateUri() {
+            if (ApplicationDeployment.IsNetworkDeployed) {
+                return ApplicationDeployment.CurrentDeployment.UpdateLocation;
+            }
+            // The first argument can be relative, depending on how the program was started, but
+            // the Uri constructor accepts only an absolute path.
+            var executablePath = Path.GetFullPath(Environment.GetCommandLineArgs()[0]);
+            return new Uri(executablePath);
+        }
+
+
+        /// <summary>
+        /// Compares two absolute URIs up to and including their path. Casing, query and fragment
+        /// are ignored, a trailing slash is not.
+        /// </summary>
+        internal static Boolean IsSameUpdateLocation([NotNull] Uri expected, [NotNull] Uri current) {
+            var expectedLocation = expected.GetLeftPart(UriPartial.Path);
+            var currentLocation  = current.GetLeftPart(UriPartial.Path);
+            return expectedLocation.Equals(currentLocation, StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// Adds a query, given with its leading question mark as <see cref="Uri.Query"/> returns
+        /// it, to an absolute URI. A query the location already has comes first, and its fragment
+        /// stays at the end. An empty query leaves the location as it is.
+        /// </summary>
+        [NotNull]
+        internal static string AppendQuery([NotNull] Uri location, [NotNull] string query) {
+            // A length of one is a lone question mark, which carries nothing over.
+            if (query.Length <= 1) {
+                return location.AbsoluteUri;
+            }
+
+            // ".../app.application?channel=beta" and "?key=1" give
+            // ".../app.application?channel=beta&key=1".
+            var joinedQuery = location.Query.Length <= 1
+                ? query
+                : location.Query + "&" + query.Substring(1)
+            ;
+            return location.GetLeftPart(UriPartial.Path) + joinedQuery + location.Fragment;
         }
 
 
